The cloud screen lets a player import as well as save, but the progress, success and failure wording exists only for saving. The failure text even says in Japanese and Chinese that saving failed, which would mislead someone whose import went wrong. Please provide matching progress, success and failure wording for an import in all four languages, ready for the screens to use. Every existing text must stay exactly as it is.

The class comment promises two confirmation prompts, yet it describes the messages as a sequence around one operation: confirm, then saving, then saved or failure. The second prompt is for importing, and the options screen does show CloudImportConfirmMessages. Once a player agrees to that, there is no wording that speaks about an import. CloudSavingMessages and CloudSavedMessages are about saving in every language, so neither can be borrowed.

The failure text is the awkward case. CloudFailureMessages reads "Cloud failure" in English and is just as neutral in Korean, so it looks reusable for either direction. The Japanese entry is "クラウド保存失敗" and the Chinese one is "云端储存失败", and both say that saving failed. With language index 1, a failed import reported through this array tells the player a save failed, something they never asked for. With index 3 the same call gives "Cloud failure", which is vague but not wrong. That difference is easy to miss when checking the game in only one language.

I could make the Japanese and Chinese entries of CloudFailureMessages neutral, but that alters what a failed save says today and still leaves import without progress or success wording. CloudInfoLoadingMessages is another tempting candidate for progress, but "Loading cloud information" describes looking up the stored information, not replacing the player's current data. So I prefer three separate arrays for the import direction: CloudImportingMessages, CloudImportedMessages and CloudImportFailureMessages. They are plain static arrays like their neighbours, so a caller indexes them with Localization.CurrentLanguageIndex exactly as it already does for the save texts.

With the new arrays, an import failure at index 1 gives "クラウド読み込み失敗" and at index 3 gives "Cloud import failed", while CloudFailureMessages keeps returning "クラウド保存失敗" and "Cloud failure" for the same indexes. The success text at index 3 is "Imported from the cloud", next to the existing "Saved in the cloud". I keep the failure wording to the bare fact: this class cannot know whether the current data survived a failed import, so the text should make no promise about it.

The comments need to keep up. The class summary has to describe two sequences instead of one, and still say that the arrays do not enforce any order. CloudInfoLoadingMessages deserves a short comment separating the lookup from the import, since the two progress texts are now close enough in meaning to be confused. The failure array should also state why it exists beside CloudFailureMessages, or someone will probably merge them later on the strength of the English entries.

Nothing here switches a screen over by itself. The controller that shows the save popups probably handles the import too, and which text it uses at each import step still has to be checked there before it adopts these arrays. A test should pin down that each new array has four non-empty entries in Korean, Japanese, Chinese, English order, because a missing one would only surface as an index error in a single language. It should also check that the import failure entries differ from those in CloudFailureMessages, and that the existing save texts are unchanged.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Holds the text for the cloud save and load screen as four-entry arrays in Korean, Japanese,
 /// Chinese, English order. It covers descriptions, two confirmation prompts, and progress, success
-/// and failure messages. The messages read as a sequence around one operation: confirm, then
-/// saving, then saved or failure. The arrays hold only text and do nothing to enforce that order.
+/// and failure messages for both directions. The messages read as one sequence per direction:
+/// confirm, then saving, then saved or failure; and confirm, then importing, then imported or
+/// import failure. The arrays hold only text and do nothing to enforce that order.
 /// </summary>
 public class CloudSaveTexts {
 public static readonly string[] CloudLabels =  {"클라우드",				"クラウド",					"云端",		"Cloud"};
 public static readonly string[] SaveAndQuitLabels =  {"저장하고 나가기",		"保存して出る",				"存起来以后出去",		"Save and Quit"};
+/// <summary>
+/// Covers looking up the cloud information, before a save or an import begins. The import itself
+/// has its own progress text in CloudImportingMessages.
+/// </summary>
 public static readonly string[] CloudInfoLoadingMessages =  {"클라우드 정보를 불러오는 중입니다.",		"クラウド情報を読み込んでます。","在打开云端中", "Loading cloud information"};
 
 /// <summary>
@@ -51,4 +56,25 @@
 public static readonly string[] CloudSavingMessages =  {"클라우드 저장 중입니다."	,"クラウドに保存してます。"	,"云端储存"	,"Saving to the cloud."};
 public static readonly string[] CloudSavedMessages =  {"클라우드 저장됨"	,"クラウド保存完了"	,"云端已存"	,"Saved in the cloud"};
 public static readonly string[] CloudFailureMessages =  {"클라우드 실패"		,"クラウド保存失敗"	,"云端储存失败"	,"Cloud failure"};
+
+/// <summary>
+/// Progress and success of an import, the counterparts of CloudSavingMessages and
+/// CloudSavedMessages for the opposite direction.
+/// </summary>
+public static readonly string[] CloudImportingMessages =  {"클라우드에서 불러오는 중입니다."
+	,"クラウドから読み込んでます。"
+	,"正在读取云端数据"
+	,"Importing from the cloud."};
+public static readonly string[] CloudImportedMessages =  {"클라우드 불러오기 완료"
+	,"クラウド読み込み完了"
+	,"云端数据已读取"
+	,"Imported from the cloud"};
+/// <summary>
+/// Failure of an import. CloudFailureMessages does not fit here, because its Japanese and Chinese
+/// entries say that saving failed.
+/// </summary>
+public static readonly string[] CloudImportFailureMessages =  {"클라우드 불러오기 실패"
+	,"クラウド読み込み失敗"
+	,"云端读取失败"
+	,"Cloud import failed"};
 }
